When one value in the general settings window does not read as its type, saving stops at that value. The only trace is an exception in the log that does not say which setting is wrong. The user can believe the settings were saved, and several bad values come to light one at a time.

A refused save should say so on screen, list the bad settings with their text, line number in a list and expected kind of value, and point them out in the form. A failure while writing should be shown too. Accepted values must stay the same, and a refused save must still change nothing.

SaveSettingsFromForm converts every control into the `values` map before it touches the settings, so a bad text cannot leave the settings half written. That part is sound and I want to keep it. The weakness is what happens when a conversion fails: Convert.ChangeType throws out of the loop, and one general catch hands the exception to Logging.WriteError. Nothing in that catch addresses the person at the window.

The logged text is also a poor guide. Convert.ChangeType receives only a text, a type and a culture, so its exception cannot know which FieldInfo was being read. The loop does know, because `pair.Key` is at hand, but that knowledge is lost once the exception leaves it. With many number boxes on the form, "the input has a wrong format" and a stack trace leave the user searching.

Take an int field whose box holds "abc", while a second int box further on is empty. Today the first box raises a FormatException, the loop ends and the second box is never looked at. After "abc" is corrected, the next save fails on the empty box, again only in the log. With the new code both boxes are examined in one pass. The first gives `"abc", expected a whole number (-2147483648 ... 2147483647)`, and the second gives the same expectation after `no value`. Each message in the dialog starts with the caption of its setting.

Lists need a bit more care. For an int list holding "3", an empty line and " x ", the present Split drops the empty entry, so the loop sees "3" and " x " and fails on the trimmed "x" without knowing where it stood. If I counted the entries after that Split, I would call it line 2, while the user sees it on line 3. I therefore split without RemoveEmptyEntries, pass over lines of length zero and number the rest by their real position. Replacing "\r\n" with "\n" first keeps one line break from counting as two.

The set of accepted lists must not shift because of this. A line of length zero is ignored, exactly as before. A line of spaces only is not ignored today: it is trimmed to an empty text, which fails for an int list and is stored as an empty string in a string list. I keep both results and test the length before trimming, not after. The int case is now at least explained, as `no value` on its line.

The conversion moves into TryConvertText, which collects a problem and returns false instead of throwing. It treats only FormatException, OverflowException and InvalidCastException as a refused text. The first two are what a malformed or out-of-range number raises, and the third arises when a type cannot be made from a string at all. Any other exception is rethrown and reaches the catch in SaveSettingsFromForm, because it says nothing about what the user typed.

A smaller solution would wrap the exception with the field name and rethrow it. That would name the setting, but it would still stop at the first bad value. Since the loop already runs over every control before anything is written, collecting the problems costs little and removes the repeated attempts. The guarantee also stays simple: if `problems` holds anything, the method returns before it reaches CustomClass or any SetValue call. The null that stands in `values` for a refused text is therefore never written.

To point out the boxes I use an ErrorProvider, which belongs to Windows Forms and can be owned by the `components` container that InitializeComponent already creates. Each save calls SetError for every control, and an empty text clears the mark, so a corrected box loses its mark on the next attempt. The mark does not vanish while the user types, which I accept. The first refused control also gets the focus, which should bring it into view in the scrolling panel.

LoadSettingsToForm needs a matching step. The class also calls it with a fresh wManagerSetting, and by then the refused texts have been replaced by valid values. Without clearing the provider there, the old marks would sit beside good values. The provider is created at the start of InitializeComponent, which runs before the first load, so the call to Clear is safe in the constructor as well.

The expected kind of value should help someone who does not think in type names. For integer types I read the MinValue and MaxValue constants from the type, so a byte setting holding "300" shows the range 0 to 255 without a table of types to maintain. For float, double and decimal I state that decimals use a point, because the conversion uses the invariant culture. Any other type falls back to its name. The captions come from the same helper that now fills the labels, so the message and the form use the same words.

One trap stays as it is: for a float field, "1,5" reads as 15 today, because the invariant culture takes the comma as a group separator. That text converts, so it is not a refused value, and rejecting it would change which inputs are accepted. That is a separate decision from reporting failures, so I leave it alone.

The general catch keeps its log line, exception included, and now also shows the exception's message under a heading that the settings could not be saved. It mostly serves a failing Save. At that point the fields in memory may already hold the new values, so I do not claim there that nothing has changed. Only the refused case says that nothing was saved. Its log line keeps the same prefix, but carries the list of problems in place of a stack trace.

The dialog must stay usable if someone pastes a long column of words into a number list. I show at most ten problems followed by a count of the others, while the log gets all of them. SaveSettingsFromForm keeps its signature, as the form's event handlers call it as a plain statement. If the form is being closed, the dialog appears during the call, but whether the window then closes anyway is up to the closing handler and still has to be checked.

Tests should cover a form with two bad boxes and confirm that both are reported, both are marked and no field of the current settings changes. For lists, "3", an empty line and "x" must name line 3, while "3", an empty line and " 7 " must still give 3 and 7. A string list with a line of spaces should still store an empty string. Loading after a refused save should leave no marks, and eleven bad lines should show ten messages and a count of one.

@@ -31,6 +31,14 @@
         private IContainer components = null;
         private ComboBox fightClassComboBox;
         /// <summary>
+        /// Marks the controls whose text was refused by the last save.
+        /// </summary>
+        private ErrorProvider invalidValueProvider;
+        /// <summary>
+        /// Keeps the error window on the screen when a long list is wrong; the log gets them all.
+        /// </summary>
+        private const int MaxShownProblems = 10;
+        /// <summary>
         /// Filled once by InitializeComponent; load and save both walk it, so a field without an
         /// entry is neither shown nor saved.
         /// </summary>
@@ -50,6 +58,7 @@
         private void InitializeComponent()
         {
             components = new Container();
+            invalidValueProvider = new ErrorProvider(components);
             var settingsPanel = new TableLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, ColumnCount = 2 };
             foreach (FieldInfo field in typeof(wManagerSetting).GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -64,7 +73,7 @@
                     ? new CheckBox()
                     : new TextBox { Width = 250, Multiline = isList, Height = isList ? 60 : 20, ScrollBars = ScrollBars.Vertical };
                 control.Name = field.Name;
-                settingsPanel.Controls.Add(new Label { Text = Translate.Get(Others.ReplaceUpperCharBySpaceChar(field.Name)), AutoSize = true, Anchor = AnchorStyles.Left });
+                settingsPanel.Controls.Add(new Label { Text = GetCaption(field), AutoSize = true, Anchor = AnchorStyles.Left });
                 settingsPanel.Controls.Add(control);
                 _settingControls.Add(field, control);
             }
@@ -115,6 +124,8 @@
             // The name is copied as text, so a name that is not among the folder's files still
             // shows.
             fightClassComboBox.Text = settings.CustomClass;
+            // The values loaded below replace any refused text, so its mark goes too.
+            invalidValueProvider.Clear();
             foreach (var pair in _settingControls)
             {
                 // Example: a list holding 3 and 7 shows as two lines, "3" and "7"; other values
@@ -141,27 +152,28 @@
             {
                 // Every value is converted into this map before any is written to the settings. A
                 // text that does not convert, such as "abc" or an empty box for an int field,
-                // therefore throws before any field changes, and the error is logged below.
+                // is described in problems instead; when there is any, no field changes.
                 var values = new Dictionary<FieldInfo, object>();
+                var problems = new List<string>();
+                Control firstInvalid = null;
                 foreach (var pair in _settingControls)
                 {
-                    Type type = pair.Key.FieldType;
-                    var checkBox = pair.Value as CheckBox;
-                    if (checkBox != null)
-                        values[pair.Key] = checkBox.Checked;
-                    else if (typeof(IList).IsAssignableFrom(type))
-                    {
-                        // The list is created empty from the field's type; its element type is
-                        // taken from the first generic argument.
-                        var list = (IList) Activator.CreateInstance(type);
-                        // Example: "3\r\n\r\n 7 " splits into "3" and " 7 " with the empty line
-                        // dropped, and Trim then turns them into 3 and 7.
-                        foreach (string line in pair.Value.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                            list.Add(Convert.ChangeType(line.Trim(), type.GetGenericArguments()[0], CultureInfo.InvariantCulture));
-                        values[pair.Key] = list;
-                    }
-                    else
-                        values[pair.Key] = Convert.ChangeType(pair.Value.Text, type, CultureInfo.InvariantCulture);
+                    var fieldProblems = new List<string>();
+                    values[pair.Key] = ReadControl(pair.Key.FieldType, pair.Value, fieldProblems);
+                    // Without problems the text is empty, which clears the mark of an earlier save.
+                    invalidValueProvider.SetError(pair.Value, string.Join(Environment.NewLine, fieldProblems));
+                    if (fieldProblems.Count == 0)
+                        continue;
+                    firstInvalid = firstInvalid ?? pair.Value;
+                    string caption = GetCaption(pair.Key);
+                    problems.AddRange(fieldProblems.Select(problem => caption + ": " + problem));
+                }
+                if (problems.Count > 0)
+                {
+                    Logging.WriteError("GeneralSettings > SaveSettingsFromForm(): nothing saved: " + string.Join("; ", problems), true);
+                    firstInvalid.Focus();
+                    ShowSaveError("Nothing was saved, please correct these settings", problems);
+                    return;
                 }
                 wManagerSetting settings = wManagerSetting.CurrentSetting;
                 settings.CustomClass = fightClassComboBox.Text;
@@ -171,9 +183,85 @@
             }
             catch (Exception e)
             {
-                // This catches conversion failures as well as a failing Save.
+                // Refused texts are reported above; this is mostly a failing Save.
                 Logging.WriteError("GeneralSettings > SaveSettingsFromForm(): " + e, true);
-            }
+                ShowSaveError("The settings could not be saved", new List<string> { e.Message });
+            }
+        }
+
+        private static string GetCaption(FieldInfo field)
+        {
+            return Translate.Get(Others.ReplaceUpperCharBySpaceChar(field.Name));
+        }
+
+        /// <summary>
+        /// Reads the control as a value of the field's type. Each text that does not convert is
+        /// described in problems, and the result must then not be used.
+        /// </summary>
+        private static object ReadControl(Type type, Control control, List<string> problems)
+        {
+            var checkBox = control as CheckBox;
+            if (checkBox != null)
+                return checkBox.Checked;
+            object value;
+            if (!typeof(IList).IsAssignableFrom(type))
+            {
+                TryConvertText(control.Text, type, "", problems, out value);
+                return value;
+            }
+            // The list is created empty from the field's type; its element type is taken from the
+            // first generic argument.
+            var list = (IList) Activator.CreateInstance(type);
+            // Example: "3\r\n\r\n x " gives "3", "" and " x "; the empty line is passed over but
+            // counted, so in a list of numbers "x" is reported on line 3.
+            string[] lines = control.Text.Replace("\r\n", "\n").Split('\r', '\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string place = Translate.Get("line") + " " + (i + 1) + ": ";
+                if (lines[i].Length > 0 && TryConvertText(lines[i].Trim(), type.GetGenericArguments()[0], place, problems, out value))
+                    list.Add(value);
+            }
+            return list;
+        }
+
+        private static bool TryConvertText(string text, Type type, string place, List<string> problems, out object value)
+        {
+            try
+            {
+                value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Any other exception says nothing about the text.
+                if (!(e is FormatException || e is OverflowException || e is InvalidCastException))
+                    throw;
+                value = null;
+                string found = text.Trim().Length == 0 ? Translate.Get("no value") : "\"" + text + "\"";
+                problems.Add(place + found + ", " + Translate.Get("expected") + " " + DescribeExpected(type));
+                return false;
+            }
+        }
+
+        private static string DescribeExpected(Type type)
+        {
+            if (type == typeof(float) || type == typeof(double) || type == typeof(decimal))
+                return Translate.Get("a number, with a point before the decimals");
+            // The integer types carry their range as constants; char does too, but is no number.
+            FieldInfo min = type.GetField("MinValue");
+            FieldInfo max = type.GetField("MaxValue");
+            if (type.IsPrimitive && type != typeof(char) && min != null && max != null)
+                return Translate.Get("a whole number") + " (" + min.GetValue(null) + " ... " + max.GetValue(null) + ")";
+            return type.Name;
+        }
+
+        private void ShowSaveError(string heading, List<string> details)
+        {
+            string message = Translate.Get(heading) + ":" + Environment.NewLine
+                + string.Join(Environment.NewLine, details.Take(MaxShownProblems));
+            if (details.Count > MaxShownProblems)
+                message += Environment.NewLine + "... (+" + (details.Count - MaxShownProblems) + ")";
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -181,8 +269,8 @@
         /// </summary>
         private void SaveOnShortcut(object sender, KeyEventArgs e)
         {
-            // Saves through SaveSettingsFromForm, which logs instead of throwing when a value does
-            // not convert.
+            // Saves through SaveSettingsFromForm, which logs and shows the refused values instead
+            // of throwing when a value does not convert.
             SaveSettingsFromForm();
         }
     }
